Page two of the AK corporate 611 form prints only the first four rows of ak_corp_611_taxpayer_info. A combined return with more taxpayers loses the rest without any message, so the printed return is incomplete.

Every taxpayer should be printed. When there are more than four, page two should repeat on further sheets, four taxpayers each, with the corporation's EIN and name on every sheet. Each extra sheet should be its own output PDF and join the merge list directly after the first. Federal, business and prior-filing details belong on the first sheet only. Returns with four or fewer taxpayers must print as they do today.

Show_AKF611PG2 queries ak_corp_611_taxpayer_info without a filter, so dsAk611 holds every taxpayer of the return. The drawing loop then runs with the condition i < dsAk611.Rows.Count && i < 4. Whatever sits at index 4 or later is fetched and never used, and nothing in that loop tells the preparer that rows were skipped.

The limit itself is sound. Each block moves down 62.5 points, and the comment above the loop explains that four blocks fit before the lower sections begin. Raising the 4 would print the fifth taxpayer over the federal information. The missing piece is a place for the remaining rows, not a different limit.

The natural place is another copy of the same template page. The method already imports page 2 of ak_corp_611.pdf, stamps it, writes it to its own file and adds that file to mstrcolAkFormsToMerge. Doing this once per group of four rows reuses the existing coordinates and needs no new template.

I considered shrinking the font or tightening the 62.5-point step to fit more rows on one page. The blocks have to land in boxes printed on the template, so any other spacing would put text outside them. A plain list on a blank page would avoid that, but it would need its own layout and would lose the property, payroll and sales boxes.

So I split the work in two. Show_AKF611PG2 keeps its name and its empty parameter list, because the main class calls it as Show_AKF611PG2(). It runs both queries, works out the number of sheets and calls a new private method for each one. That method, Show_AKF611PG2Sheet, keeps the existing drawing code in place and receives both tables and the sheet number.

The sheet count is the row count divided by four, rounded up, with a minimum of one. The minimum matters because (0 + 4 - 1) / 4 is 0 in integer arithmetic. Today an empty taxpayer table still produces page two, and a return without taxpayer rows must not lose its schedule B page.

Take six taxpayers. Under the present condition the loop draws indexes 0 to 3, and the taxpayers at 4 and 5 disappear. Under the new lines the count is (6 + 3) / 4, which is 2. Sheet 1 starts at index 0 and draws the same four rows, while sheet 2 starts at index 4 and draws the remaining two. Because dblYpos is set from mdblZPos inside the method, those two rows sit in the first and second blocks of the new sheet.

Now take three taxpayers. The count is (3 + 3) / 4, which is 1, so there is one sheet, its first row is 0 and the loop draws indexes 0, 1 and 2 exactly as now. The output name has no suffix, so it still ends in ak_corp_611pg2.pdf, and one entry goes into the merge collection.

The insurance company mark needs care. The present code tests i == 3 to draw it 13 points lower in the fourth block. With i running on through the table, the fourth block of sheet 2 is index 7, and i == 3 would miss it. The test therefore becomes i - intFirstRow == 3, which is true for index 3 on sheet 1 and index 7 on sheet 2. For the first sheet it is the same comparison as before.

The federal, business and prior-filing sections describe the return as a whole, so repeating them on every sheet would look like several filings. Their local strings all start empty, and the sections are skipped when those strings stay empty. I only need to fill them from dsschB when intSheetNo is 1. That avoids adding a condition to each of the three sections, and the first sheet still behaves as it does today when ak_corp_611_schB has no row.

File names must differ, or sheet 2 would be written to the same path as sheet 1 and the merge list would hold that path twice. I keep the plain name for the first sheet and append the sheet number to the others, so the second becomes ak_corp_611pg2_2.pdf after the usual prefix. The entries are added in sheet order with the same AK_6000# tag. I expect the merge step to follow the order of the collection, which still has to be checked.

Failure handling also changes shape. If open_pdi_page throws, the present code shows a message and returns. With several sheets, a bare return from the inner method would let the next sheet try the same import and show the same message again. Returning false lets Show_AKF611PG2 stop after the first message. The other result is true, returned once the sheet has been added to the collection.

Running both queries up front has one small side effect: the taxpayer query now executes before the output PDF is created, instead of after the page is imported. The statements are unchanged and the taxpayer query still runs last, so strQueryClause ends with the same text after a normal run. The layout also still depends on mdblYPos, which the method reads without assigning. Every sheet goes through the same setup calls, so the value is probably the same each time, but I should confirm that CreatePDF and FormatPDFPage do not shift it.

A test should use zero, four, five and eight taxpayers and check for one, one, two and two page-two entries in the merge collection, in order and with distinct paths. For five, the second sheet should carry the fifth taxpayer in the top block, the corporation's EIN and name, and none of the federal, business or prior-filing text. For eight, with the insurance indicator set on the last row, the mark should sit at dblYpos - 74 on sheet 2. A template that fails to open should produce a single message even when there are eight rows.

@@ -6,7 +6,9 @@
  * shared fields, call CreatePDF, import the page, call FormatPDFPage, draw, then end the page,
  * close the imported page and the document, and add the output path to mstrcolAkFormsToMerge. Page
  * one also prints header, checkbox and preparer values held in shared class fields. Page two
- * prints schedule B data and up to four taxpayer rows.
+ * prints schedule B data and four taxpayer rows per sheet. It runs its queries once and repeats
+ * the remaining steps for each sheet, so a return with more than four taxpayers gets further
+ * copies of page two, each in its own PDF.
  */
 using System;
 using System.Windows.Forms;
@@ -455,12 +457,57 @@
         #endregion
 
         #region "Display AK F611 Page2"
+        // Number of taxpayer blocks printed on one copy of page two.
+        private const int intAk611RowsPerSheet = 4;
+
         //Schedule B
         private void Show_AKF611PG2()
         {
-
-            // Each field defaults to an empty string, so when ak_corp_611_schB has no row the
-            // federal, business and prior-filing sections below are all skipped.
+            //ak_corp_611_schB table
+            strQueryClause = "select ";
+            strQueryClause += "ak_611_schB_fed_ein,ak_611_schB_fed_name,ak_611_schB_fed_addr,ak_611_schB_fed_city,ak_611_schB_fed_state,ak_611_schB_fed_zip,";
+            strQueryClause += "ak_611_schB_fed_zip_ext,ak_611_schB_busi_ind,ak_611_schB_busi_ein,ak_611_schB_busi_name,ak_611_schB_busi_addr,ak_611_schB_busi_city,";
+            strQueryClause += "ak_611_schB_busi_state,ak_611_schB_busi_zip,ak_611_schB_busi_zip_ext,ak_611_schB_pryr_ein,ak_611_schB_pryr_name,";
+            strQueryClause += "ak_611_schB_pryr_reason";
+            strQueryClause += " from ak_corp_611_schB";
+            DataTable dsschB = XMLFormConnect.XMLQuery(strQueryClause);
+
+            //ak_corp_611_taxpayer_info table
+            strQueryClause = "select ";
+            strQueryClause += "ak_611_schB_tp_name,ak_611_schB_tp_naics_code,ak_611_schB_tp_ein,ak_611_schB_tp_addr,ak_611_schB_tp_city,ak_611_schB_tp_state,ak_611_schB_tp_zip,";
+            strQueryClause += "ak_611_schB_tp_zip_ext,ak_611_schB_tp_busi_yr,ak_611_schB_tp_domi_state,ak_611_schB_tp_fed_ind,";
+            strQueryClause += "ak_611_schB_pubLaw86272_ind,ak_611_schB_insucomp_ind,ak_611_schB_property_ind,ak_611_schB_payroll_ind,ak_611_schB_sales_ind";
+            strQueryClause += " from ak_corp_611_taxpayer_info";
+            DataTable dsAk611 = XMLFormConnect.XMLQuery(strQueryClause);
+
+            // The row count is divided by the rows per sheet and rounded up. For example, 6
+            // taxpayers need 2 sheets. With no taxpayers the first sheet is still printed,
+            // because it also carries the schedule B data.
+            int intSheetCount = (dsAk611.Rows.Count + intAk611RowsPerSheet - 1) / intAk611RowsPerSheet;
+            if (intSheetCount < 1)
+            {
+                intSheetCount = 1;
+            }
+
+            for (int intSheetNo = 1; intSheetNo <= intSheetCount; intSheetNo++)
+            {
+                // Every sheet imports the same template page, so after one failure the remaining
+                // sheets are not tried and the message is shown only once.
+                if (!Show_AKF611PG2Sheet(dsschB, dsAk611, intSheetNo))
+                {
+                    return;
+                }
+            }
+        }
+
+        //Display one copy of AK F611 PG2. Sheets are numbered from 1.
+        //Returns false when the template page could not be imported.
+        private bool Show_AKF611PG2Sheet(DataTable dsschB, DataTable dsAk611, int intSheetNo)
+        {
+
+            // Each field defaults to an empty string, so on a continuation sheet, or when
+            // ak_corp_611_schB has no row, the federal, business and prior-filing sections below
+            // are all skipped.
             string strFedIdNum = "";
             string strFedCompName = "";
             string strFedAddr = "";
@@ -480,18 +527,10 @@
             string strPrior611Name = "";
             string strPrior611Reason = "";
 
-            //ak_corp_611_schB table
-            strQueryClause = "select ";
-            strQueryClause += "ak_611_schB_fed_ein,ak_611_schB_fed_name,ak_611_schB_fed_addr,ak_611_schB_fed_city,ak_611_schB_fed_state,ak_611_schB_fed_zip,";
-            strQueryClause += "ak_611_schB_fed_zip_ext,ak_611_schB_busi_ind,ak_611_schB_busi_ein,ak_611_schB_busi_name,ak_611_schB_busi_addr,ak_611_schB_busi_city,";
-            strQueryClause += "ak_611_schB_busi_state,ak_611_schB_busi_zip,ak_611_schB_busi_zip_ext,ak_611_schB_pryr_ein,ak_611_schB_pryr_name,";
-            strQueryClause += "ak_611_schB_pryr_reason";
-            strQueryClause += " from ak_corp_611_schB";
-            DataTable dsschB = XMLFormConnect.XMLQuery(strQueryClause);
-
-            // Only the first schedule B row is used. Its values decide, by whether certain fields
-            // are empty, which of the three lower sections get printed.
-            if (dsschB.Rows.Count > 0)
+            // Only the first schedule B row is used, and only on the first sheet. Its values
+            // decide, by whether certain fields are empty, which of the three lower sections get
+            // printed.
+            if (intSheetNo == 1 && dsschB.Rows.Count > 0)
             {
                 strFedIdNum = System.Convert.ToString(dsschB.Rows[0]["ak_611_schB_fed_ein"]).Trim();
                 strFedCompName = System.Convert.ToString(dsschB.Rows[0]["ak_611_schB_fed_name"]).Trim();
@@ -517,7 +556,14 @@
             mstrOutPDFName = BraneNo.gstrApplicationStartPath + @"\Returns\" + mstrPrimarySSN + @"\";
 
             mstrOriPDFName += "ak_corp_611.pdf";
-            mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "ak_corp_611pg2.pdf";
+            // The first sheet keeps the plain page name. Later sheets add their number, so sheet 2
+            // is written to ak_corp_611pg2_2.pdf and does not overwrite the first.
+            string strSheetSuffix = "";
+            if (intSheetNo > 1)
+            {
+                strSheetSuffix = "_" + intSheetNo.ToString();
+            }
+            mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "ak_corp_611pg2" + strSheetSuffix + ".pdf";
 
 
             CreatePDF();
@@ -531,7 +577,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Show_AKF611PG2 - " + ex.Message);
-                return;
+                return false;
             }
 
             FormatPDFPage();
@@ -552,29 +598,21 @@
             int intAk611PayrollInd = 0;
             int intAk611SalesInd = 0;
 
-            // This empty table is replaced by the query result before it is used.
-            DataTable dsAk611 = new DataTable();
-
             // mdblZPos is derived from mdblYPos, which this method does not assign, so the whole
             // page's layout depends on the value left in that shared field. The header sits above
             // it and the lower sections sit below it.
             mdblZPos = mdblYPos - 180;
 
-
-            strQueryClause = "select ";
-            strQueryClause += "ak_611_schB_tp_name,ak_611_schB_tp_naics_code,ak_611_schB_tp_ein,ak_611_schB_tp_addr,ak_611_schB_tp_city,ak_611_schB_tp_state,ak_611_schB_tp_zip,";
-            strQueryClause += "ak_611_schB_tp_zip_ext,ak_611_schB_tp_busi_yr,ak_611_schB_tp_domi_state,ak_611_schB_tp_fed_ind,";
-            strQueryClause += "ak_611_schB_pubLaw86272_ind,ak_611_schB_insucomp_ind,ak_611_schB_property_ind,ak_611_schB_payroll_ind,ak_611_schB_sales_ind";
-            strQueryClause += " from ak_corp_611_taxpayer_info";
-            dsAk611 = XMLFormConnect.XMLQuery(strQueryClause);
-
-            if (dsAk611.Rows.Count > 0)
+            // Sheet 1 starts at table row 0, sheet 2 at row 4, sheet 3 at row 8 and so on.
+            int intFirstRow = (intSheetNo - 1) * intAk611RowsPerSheet;
+
+            if (dsAk611.Rows.Count > intFirstRow)
             {
                 // Each taxpayer row moves down 62.5. Starting from 611, the rows sit at 611,
                 // 548.5, 486 and 423.5. The loop stops after these four rows, so later rows are
-                // not drawn over the sections lower on the page.
+                // not drawn over the sections lower on the page but go to the next sheet.
                 double dblYpos = mdblZPos;
-                for (int i = 0; i < dsAk611.Rows.Count && i < 4; i++)
+                for (int i = intFirstRow; i < dsAk611.Rows.Count && i < intFirstRow + intAk611RowsPerSheet; i++)
                 {
                     strAk611CompName = dsAk611.Rows[i]["ak_611_schB_tp_name"].ToString().Trim();
                     strAk611NaicsCode = dsAk611.Rows[i]["ak_611_schB_tp_naics_code"].ToString().Trim();
@@ -613,9 +651,9 @@
                         mobjPDF.show_xy("X", 365, dblYpos - 61);
                     }
 
-                    // In the fourth row (i == 3) the insurance company mark is drawn 13 points
+                    // In the fourth row of a sheet the insurance company mark is drawn 13 points
                     // lower than in the first three rows, at dblYpos - 74 instead of - 61.
-                    if (intAk611InsuCompInd == 1 && i == 3)
+                    if (intAk611InsuCompInd == 1 && i - intFirstRow == 3)
                     {
                         mobjPDF.show_xy("X", 416, dblYpos - 74);
                     }
@@ -709,6 +747,7 @@
             //Store all individual PDF Forms(with fillable data) to the array.
             mstrcolAkFormsToMerge.Add("AK_6000#" + mstrOutPDFName);
 
+            return true;
         }
 
         #endregion
